The up/down picker only moves one step per click. To go from one end of its range to the other, the user has to click repeatedly on the same half. Every other spin control they use keeps stepping while the button is held down. We want the same here.

Holding the left button on a half should step once straight away. After a short pause it should keep stepping at a steady pace until the button is released or a limit is reached. It should also pause while the pointer is off the pressed half. The pause and the pace should be adjustable per control, and repeating should be something that can be switched off.

Today `OnMouseDown` does all the work in one go. For a left press on an enabled control, it takes the half under the pointer from `Polowa`, clamps `wartosc + zmiana` into `Min..Max`, and returns early if the clamped value equals the old one. Otherwise it stores the value, invalidates and raises `Zmiana(wartosc, zmiana)`. Nothing happens after that until the next press, so holding the button does nothing extra. With the default range 1..5 and a value of 1, holding the upper half leaves the picker at 2.

The fix needs something that fires later, on the UI thread, while the button stays down. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so a plain `Timer` field resolves to the Forms timer. Its `Tick` runs on the UI thread, so it can touch `wartosc`, call `Invalidate` and raise `Zmiana` exactly as the mouse handler does. I create one timer per control in a readonly field and hook `Tick` in the constructor. It is started only when a press actually changes the value.

To avoid two copies of the clamp-and-notify logic, I move the step into a small method, `Krok`. It clamps, returns false when the value would not move, and otherwise stores the value, invalidates, raises `Zmiana` and returns true. `OnMouseDown` and the tick handler both call it, so a repeated step is indistinguishable from a click for subscribers. They still get the new value and the direction, +1 or -1, and nothing is raised at a limit. The existing comment about returning without an event at a limit stays true. I extend it to say that no repeating starts either.

Two public fields set the timing, in the same style as `Min` and `Max`: `OpoznieniePowtorzen` for the first pause, default 400 ms, and `OdstepPowtorzen` for the pace after that, default 60 ms. Setting the delay to 0 or below turns repeating off, which gives back the old one-step-per-click behaviour. The tick clamps the interval with `Math.Max(1, ...)`, because the Forms timer rejects an interval of 0. The press path only starts the timer when the delay is positive, so it never assigns a non-positive interval. The first tick switches the interval from the delay to the pace. Setting the same value on later ticks changes nothing.

The pressed direction lives in a field `kierunek`, which is 0 when nothing repeats. The tick handler has to decide whether the user still means it. I read the pointer with `PointToClient(MousePosition)` rather than relying on `najechana`. `najechana` is driven by `OnMouseMove`, and `OnMouseLeave` clears it, but while the mouse is probably captured after a press, moves outside the control still arrive and `Polowa` maps any point above the control to the upper half. The tick checks that the pointer is inside `ClientRectangle` and that `Polowa` of it equals `kierunek`. If not, it skips that tick without stopping. Sliding off and back resumes stepping, as the standard Windows spin buttons do.

Stopping has several triggers. Releasing the left button in a new `OnMouseUp` override stops the timer. If `Krok` returns false on a tick, the value has hit `Min` or `Max` and the timer stops too. If the control becomes disabled while held, the tick sees `!Enabled` and stops. A `Zmiana` handler that opens a dialog, or anything else that steals capture, would otherwise leave the timer running with no mouse-up ever coming. So I also override `OnMouseCaptureChanged` and stop when `Capture` is false. All these paths go through one `Zatrzymaj` method, which stops the timer and resets `kierunek` to 0.

The timer is a component the control owns, so it must be disposed with the control. Otherwise a tick could land on a disposed control. I override `Dispose(bool)` and dispose the timer when `disposing` is true before calling the base. Disposing a Forms timer also stops it.

I considered driving the repeat from `OnMouseMove` or from the paint cycle instead of a timer. Neither fires while the pointer is still, and holding still is exactly the case that matters. I also considered keyboard arrows and the mouse wheel. They are separate ways of stepping, and this task is about holding the button, so I leave them alone.

For the existing callers, `Value` is still a clamping setter that raises nothing, and `Zmiana` keeps its signature. The Api helper that reads and writes `Value` and the dialogs that build pickers with `new DSpin { Value = i + 1 }` compile and behave as before. The only difference they can see is that a held press now produces a series of `Zmiana` calls instead of one. A handler that reacts to each step will run several times. That is the point of the feature, but it is the caller-visible change worth naming.

A worked example with the defaults: `Min` 1, `Max` 5, value 1. The user presses and holds the upper half. The press steps to 2 and raises `Zmiana(2, 1)`, then starts the timer at 400 ms. At 400 ms the tick sets the interval to 60 ms and steps to 3. At about 460 ms the value goes to 4, and at about 520 ms to 5. On the next tick `Krok` finds that 5 clamps to 5, returns false, and the timer stops. Under the present code the same hold ends at 2. A second example: value 3, the user holds the lower half, then drags above the control. The press gives 2. The ticks that come while the pointer is outside skip, and the value stays 2 until the pointer comes back to the lower half or the button is released.

A press at a limit still does nothing at all. With the value at 5 and `Max` 5, a press on top returns from `OnMouseDown` before the timer is touched, so no event and no repeat. A right-button press is still ignored by the existing early return, and a right-button release does not stop a left-button hold, because `OnMouseUp` only reacts to `MouseButtons.Left`.

Tests should pin down a few things. A press that changes the value starts repeating only when the delay is positive. Each tick on the pressed half produces exactly one `Zmiana` with the held direction. Reaching `Min` or `Max` stops the timer without an extra event. A tick with the pointer off the pressed half changes nothing but keeps the timer alive. Mouse-up, loss of capture and disabling all leave `kierunek` at 0. I also update the file's header comment so that it mentions holding.

@@ -1,6 +1,7 @@
 /*
  * Up/down number picker: a press in the upper half adds one and a press in the lower half
- * subtracts one, clamped to Min..Max. Only a real change raises Zmiana. Mouse moves keep najechana
+ * subtracts one, clamped to Min..Max. Only a real change raises Zmiana. Holding the left button
+ * keeps stepping, after a pause, until release or a limit. Mouse moves keep najechana
  * on the half under the pointer, and OnPaint reads it to highlight that half.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         int najechana;        // -1 dol, 1 gora, 0 poza
         int wartosc = 1;
+        int kierunek;         // kierunek przytrzymanego przycisku, 0 gdy nic nie powtarza
+        readonly Timer powtarzanie = new Timer();
 
         /// <summary>
         /// These are plain fields, so changing them does not re-clamp the current value. With Min
@@ -24,6 +27,13 @@
         /// </summary>
         public int Min = 1;
         public int Max = 5;
+
+        /// <summary>
+        /// Holding the left button repeats the step: the first repeat comes after OpoznieniePowtorzen
+        /// ms, the next ones every OdstepPowtorzen ms. A delay of 0 or less turns repeating off.
+        /// </summary>
+        public int OpoznieniePowtorzen = 400;
+        public int OdstepPowtorzen = 60;
 
         // (ustawiona wartosc, kierunek zmiany +/-1)
         public event Action<int, int> Zmiana;
@@ -33,6 +43,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.Hand;
+            powtarzanie.Tick += Powtorz;
         }
 
         public int Value
@@ -68,13 +79,55 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !Enabled) return;
             int zmiana = Polowa(e.Location);
+            // At a limit the step clamps back to the same value, for example 5 with Max 5 pressed
+            // on top, so the method returns without an event and without starting repeats.
+            if (!Krok(zmiana)) return;
+            if (OpoznieniePowtorzen > 0)
+            {
+                kierunek = zmiana;
+                powtarzanie.Interval = OpoznieniePowtorzen;
+                powtarzanie.Start();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) Zatrzymaj();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) Zatrzymaj();
+        }
+
+        // Kolejny krok przytrzymanego przycisku; pierwszy tik skraca odstep do OdstepPowtorzen.
+        void Powtorz(object sender, EventArgs e)
+        {
+            powtarzanie.Interval = Math.Max(1, OdstepPowtorzen);
+            if (!Enabled || kierunek == 0) { Zatrzymaj(); return; }
+            // Pointer off the pressed half: skip this tick, stepping resumes when it comes back.
+            Point p = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(p) || Polowa(p) != kierunek) return;
+            if (!Krok(kierunek)) Zatrzymaj();
+        }
+
+        void Zatrzymaj()
+        {
+            powtarzanie.Stop();
+            kierunek = 0;
+        }
+
+        // Jeden krok o zmiana w zakresie Min..Max; false, gdy wartosc stoi na granicy.
+        bool Krok(int zmiana)
+        {
             int nowa = Math.Max(Min, Math.Min(Max, wartosc + zmiana));
-            // At a limit the step clamps back to the same value, for example 5 with Max 5 pressed
-            // on top, so the method returns without an event.
-            if (nowa == wartosc) return;
+            if (nowa == wartosc) return false;
             wartosc = nowa;
             Invalidate();
             if (Zmiana != null) Zmiana(wartosc, zmiana);
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,5 +164,11 @@
             }
             g.SmoothingMode = SmoothingMode.Default;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) powtarzanie.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
